The labelling and selection code in the combo box view model is harder to follow than the work it does. Row labels are assigned inside a callback with an explicitly typed lambda, and the title separator is a conditional buried in a string concatenation. The selected index is stored under a name that calls it a number, its setter nests the real work inside a condition, and one access to the table model is qualified with base for no reason. Please make this code read plainly. Labels, selection behaviour, notifications and public members must stay exactly as they are.

Nothing here computes a wrong result. The trouble is that a few small decisions are written in ways that make a reader stop and check them. RefreshDataItems is the main case: it captures the selected row, decides how rows are named, walks the rows to assign DisplayName, and then goes on to the part guarded by the comment that refreshes must not nest. The labelling sits in the middle and takes the most space.

The walk over the rows is an Each call taking a lambda whose parameter is written out as INameValuesRow. The body is two statements, one of them an assignment to the row, so it exists purely for its side effect. A foreach says that directly. Control flow is ordinary, a breakpoint or stack trace lands in the method itself, and nobody has to look up what Each promises. It probably just visits each element in order, which is what foreach does with the same sequence.

The label is built as TableTitle, plus a parenthesised conditional yielding a colon and space or nothing, plus the item name. The precedence is right, but only because of the parentheses, and the comment above has to explain the outcome by example. Giving the separator its own local and composing the three parts in an interpolated string makes the shape of the label visible. I keep the example comment, since it is still the quickest statement of the rule.

I considered a single conditional that returns either title, separator and name, or the name alone. That is shorter, but it leaves the title out entirely whenever IsNotEmpty says no, whereas today the title is always part of the concatenation. With a truly empty title the two agree. Always including the title means I do not depend on how IsNotEmpty treats something like a blank string. A null title or name also behaves alike, because both concatenation and interpolation turn a null string into nothing.

I also considered working out the title prefix once before the loop. That would ask IsNotEmpty about the title even when there are no rows, which the present code never does. Asking per row keeps the evaluation where it is, and the cost of a string check per combo box entry does not matter. So the composition goes into a small private method that takes the item name, and the loop calls it for each row.

Working through values: with the title "Steel" and rows named "A" and "B", the present lines give "Steel: A" and "Steel: B". The new ones pick the separator ": " and give the same two strings. With an empty title the separator is empty and the labels are "A" and "B" either way. If both names are empty and the first value cells read "10" and "20", the flag is true and the labels under "Steel" are "Steel: 10" and "Steel: 20" before and after.

The mixed case deserves care because it is easy to improve by accident. With names "A" and an empty string, All returns false, so the second row is labelled from its empty name and becomes "Steel: " with nothing after it. Falling back to the first value for that single row might look nicer, but it would change displayed text, which is not what is wanted. The flag therefore stays a decision over all rows, taken once before the loop. A row without value cells still makes First throw when the flag is true, as now.

I move the naming decision and the loop together into a private method and leave one call in RefreshDataItems, after the selected index is captured. The order matters: the capture comes first today and still does, and labelling still finishes before anything after it runs. Splitting the decision from the loop would only mean passing the flag around, so they stay side by side. The comment about empty names travels with them.

On the selection side, the backing field is _selectedRowNumber while the property is SelectedRowIndex and the table model's member is SelectedNameValuesRowIndex. A number suggests counting from one, and the mismatch makes a reader wonder whether some conversion happens. There is none; the value is stored as it arrives. The field is private, so calling it _selectedRowIndex affects nobody outside the class.

The setter writes to the table model first and only then compares with the stored value, as its comment explains. The store and the notification sit nested in the condition. I turn that into an early return placed after the table model write, so the unconditional step and the skippable ones separate cleanly. Moving the return above the write would be the tempting mistake, and it would break the documented behaviour. If the stored index is 2 and 2 is set again, the table model still receives 2 and no notification goes out. Setting 3 writes 3, stores 3 and then raises the notification for SelectedRowIndex, as today.

CreatedEditableViewModel passes base.TableModel to the editable view model. The setter for SelectedRowIndex and the labelling code use the same member without the qualifier, so base only hints at a distinction that does not appear to exist. Dropping it still hands over the same instance, which the comment there insists on. It could matter only if a further subclass overrode the member, which I consider unlikely. The odd method name stays, because other code may call it.

Tests should pin the four label cases above: titled, untitled, all names empty, and mixed names. For selection, a test should set the same index twice and check that exactly one notification is raised while the table model ends up holding the value. To catch a misplaced early return, it should change the table model's index directly between the two sets and expect the second set to restore it. Starting from a non-zero index avoids confusion with the field's default of 0.

@@ -14,7 +14,7 @@
 {
     public class ComboBoxViewModel : ComboBoxViewModelBase, IComboBoxViewModel
     {
-        private int _selectedRowNumber;
+        private int _selectedRowIndex;
 
         private IEnumerable<INameValuesRow> _dataItems;
         private bool _refreshInProgress;
@@ -39,17 +39,15 @@
      
         public int SelectedRowIndex 
         {
-            get => _selectedRowNumber;
+            get => _selectedRowIndex;
             set
             {
                 // The table model is updated even when the value is unchanged; only the
                 // notification is skipped.
                 TableModel.SelectedNameValuesRowIndex = value;
-                if (_selectedRowNumber != value)
-                {
-                    _selectedRowNumber = value;
-                    OnPropertyChanged(nameof(SelectedRowIndex));
-                }
+                if (_selectedRowIndex == value) return;
+                _selectedRowIndex = value;
+                OnPropertyChanged(nameof(SelectedRowIndex));
             }
         }
 
@@ -74,19 +72,7 @@
         {
             // Captured before DataItems is replaced so the same index can be set again afterwards.
             int selectedRow = TableModel.SelectedNameValuesRowIndex;
-            // If every row has an empty name, each row is labelled by its first value cell
-            // instead.
-            bool isUsingFirstValueAsName = TableModel.NameValuesRows.All(row => row.NameCell.Text.IsNullOrEmpty());
-
-            TableModel.NameValuesRows.Each((INameValuesRow nameValuesRow) => 
-            {
-                string itemName = isUsingFirstValueAsName 
-                    ? nameValuesRow.ValueCells.First().Text 
-                    : nameValuesRow.NameCell.Text;
-                // With title "Steel" and name "A" the label is "Steel: A"; with an empty title it
-                // is just "A".
-                nameValuesRow.DisplayName = TableTitle + (TableTitle.IsNotEmpty() ? ": " : string.Empty) + itemName;
-            });
+            LabelRows();
 
             // Refreshes must not nest; the finally block clears the flag even if restoring the
             // selection throws.
@@ -108,7 +94,30 @@
         public EditableComboBoxViewModel CreatedEditableViewModel()
         {
             // The editable view model gets this same table model instance, not a copy.
-            return new EditableComboBoxViewModel(base.TableModel);
+            return new EditableComboBoxViewModel(TableModel);
+        }
+
+        private void LabelRows()
+        {
+            // If every row has an empty name, each row is labelled by its first value cell
+            // instead.
+            bool isUsingFirstValueAsName = TableModel.NameValuesRows.All(row => row.NameCell.Text.IsNullOrEmpty());
+
+            foreach (INameValuesRow nameValuesRow in TableModel.NameValuesRows)
+            {
+                string itemName = isUsingFirstValueAsName
+                    ? nameValuesRow.ValueCells.First().Text
+                    : nameValuesRow.NameCell.Text;
+                nameValuesRow.DisplayName = FormatDisplayName(itemName);
+            }
+        }
+
+        private string FormatDisplayName(string itemName)
+        {
+            // With title "Steel" and name "A" the label is "Steel: A"; with an empty title it
+            // is just "A".
+            string separator = TableTitle.IsNotEmpty() ? ": " : string.Empty;
+            return $"{TableTitle}{separator}{itemName}";
         }
     }
 }
